The conveyor and vehicle settings accept combinations that cannot work, and nothing says so. A replenishment or collection line can be switched on with no identifying code or default port, both lines can carry the same code, and an enabled vehicle setup can give two stages of one pick or drop sequence the same status number. A caller should be able to ask either group for a list of such problems, worded with the labels operators see in the editor, which should also mark the conditionally required fields. Checking must neither change nor reject any setting.

Today both classes only store values. IsSeatOrder can be true while SeatOrderKey and DefaultSeatOrderPort are still null, and the object looks exactly as healthy as a complete one. The same holds for the collection line with CollKey and DefaultCollPort. The file's own header says the classes have no behavior, so any mistake made in an editor travels on until some routing code meets an empty string, far from the screen where it was typed.

The cause is that the dependencies between settings are never expressed. The description on DefaultSeatOrderPort says it is the port used when there is no target position, and the one on DefaultCollPort says it serves routes that are not defined. Both explain when the value is used, but neither says that the value matters only once the matching line is switched on, and that it is then expected. The two key fields have no description at all.

I want each class to answer one question about itself: which of its settings do not fit together. A public FindConflicts on both, returning a list of messages, does that. An empty list means nothing was found. The knowledge belongs here because the flags and the fields they govern sit side by side in these classes, and a check written elsewhere would have to be remembered whenever a field is added.

The obvious alternative is to enforce the rules in the property setters. I reject it because the order of assignment is not under my control. A serializer or a property grid sets one property at a time, so switching on the replenishment line before typing its code would be refused even though the final state is fine. Throwing from a setter could also stop an already saved configuration from loading. A check that runs on request sees the finished object and leaves the decision to the caller.

I also keep the result out of the property list. A read-only property holding the messages would turn up in a metadata-driven editor, and some serializers would write it into saved settings. A method does neither, so the stored shape of both groups stays as it is. BizConfig creates the two objects with their parameterless constructors and exposes them as CVR and AGV, and none of that needs to change.

For the conveyor group the rules hang on the two line flags. With IsSeatOrder on, the key and the default port must both be filled in; with IsColl on, the same goes for the collection pair. I treat whitespace as blank, since a stray space in a grid cell is as useless as nothing. When a line is off I skip its fields completely, because half-filled values for an unused line do no harm and reporting them would only teach people to ignore the list.

One more rule spans both lines. If both are on and SeatOrderKey equals CollKey, a code that is meant to identify a line identifies two. I compare the strings exactly, with no trimming or case folding, because I do not know how the consumers match them and a looser comparison might flag codes that are really distinct. Two blank keys are already covered by the missing-value messages, so the equality rule steps aside when the key is blank.

For the vehicle group the concern is the status numbers. Within the pick sequence the three stages have to differ, otherwise a finished pick cannot be told from one in progress, and the drop sequence has the same need. I compare the pairs inside each sequence and never across them: a pick number equal to a drop number is accepted, since the constructor comment already states that the two sequences share their numbers. The whole check is skipped while IsEnabled is false, which is how a new AGVConfig starts.

The messages should speak the operator's language, which here means the DisplayName labels. Repeating those labels inside message texts would let them drift apart once someone rewords one. A small internal helper therefore reads the label through TypeDescriptor, which lives in the System.ComponentModel namespace the file already imports, and nameof keeps the property references safe under renaming. The reflection cost is paid only when a problem is actually reported, so a clean configuration never touches it.

Take a CVRConfig where only IsSeatOrder is switched on and no strings are assigned. At present that object gives no hint of trouble. With the check it yields two messages, the first being 【有补货线】已启用，但【补货线识别码】未填写 and the second naming 默认补货口 in the same form. If the key is then set to "B", the port to "P1", and the collection line is switched on with key "B" and port "P2", the only message left says that the two codes must not be the same and that both are currently B.

On the vehicle side, suppose the setup is enabled and the pick stages hold 0, 2 and 2 while the drop stages hold 0, 1 and 2. The check gives one message, pairing the second and third pick stages and quoting the value 2; the zeros and twos shared with the drop sequence produce nothing. If all three pick stages held 0, there would be three messages, one per pair. That is slightly wordy, but each one names a real clash, and I prefer it to a merged text that is harder to read.

The editor should give the same advice before anyone runs a check, so the four dependent conveyor fields state in their descriptions that they are required when their line is on. The existing wording for the two default ports stays at the front of its text. I leave DefaultPickPort alone: its description calls it a fallback for undefined pick exits, and I see no flag that clearly makes it mandatory. The header comment also has to stop claiming there is no behavior.

Tests should pin down that freshly built objects of both classes return empty lists, that each conveyor flag produces exactly its own two messages when its fields are blank, and that a disabled line or vehicle setup is silent whatever its values. They should also cover equal keys with both lines on and with only one on, a clash inside each status sequence, and equal numbers across the sequences. One further point needs checking with whoever uses this: a site where every route is defined may leave a default port empty on purpose, which is one more reason the result stays advisory.

@@ -1,11 +1,13 @@
 /*
- * Holds two groups of settings that have plain get/set properties and no behavior: one for
+ * Holds two groups of settings made of plain get/set properties, each with a check that lists the
+ * settings that do not fit together. The check only reports and changes no value. One group is for
  * conveyor-line ports and routing, and one for a vehicle location prefix with pick and drop status
  * codes. Each constructor sets a few defaults. Every other property keeps its language default
  * (false, null or 0) until a caller or a serializer assigns it. The DisplayName and Description
  * attributes from System.ComponentModel supply labels to metadata-driven editors such as a
  * property grid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Calmerio.WMS.Config
@@ -30,10 +32,11 @@
         public bool IsSeatOrder { get; set; }
 
         [DisplayName("补货线识别码")]
+        [Description("有补货线时必填")]
         public string SeatOrderKey { get; set; }
 
         [DisplayName("默认补货口")]
-        [Description("无目标仓位时补货口")]
+        [Description("无目标仓位时补货口，有补货线时必填")]
         public string DefaultSeatOrderPort { get; set; }
       
         [DisplayName("有集货线")]
@@ -43,7 +46,7 @@
         public bool IsPortByBarcode { get; set; }
 
         [DisplayName("默认集货口")]
-        [Description("未定义线路时集货口")]
+        [Description("未定义线路时集货口，有集货线时必填")]
         public string DefaultCollPort { get; set; }
 
         [DisplayName("默认拣货口")]
@@ -51,6 +54,7 @@
         public string DefaultPickPort { get; set; }
 
         [DisplayName("集货线标识码")]
+        [Description("有集货线时必填")]
         public string CollKey { get; set; }
 
         [DisplayName("可混区使用周转箱")]
@@ -69,6 +73,40 @@
 
         [DisplayName("复核完毕检查相关周转箱弹出状态")]
         public bool IsCheckPickPalPoped { get; set; }
+
+        /// <summary>
+        /// Lists the line settings that do not fit together, one message per problem. The fields of
+        /// a line that is switched off are not checked. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (IsSeatOrder)
+            {
+                AddIfBlank(conflicts, nameof(IsSeatOrder), nameof(SeatOrderKey), SeatOrderKey);
+                AddIfBlank(conflicts, nameof(IsSeatOrder), nameof(DefaultSeatOrderPort), DefaultSeatOrderPort);
+            }
+            if (IsColl)
+            {
+                AddIfBlank(conflicts, nameof(IsColl), nameof(CollKey), CollKey);
+                AddIfBlank(conflicts, nameof(IsColl), nameof(DefaultCollPort), DefaultCollPort);
+            }
+            if (IsSeatOrder && IsColl && !string.IsNullOrWhiteSpace(SeatOrderKey) && SeatOrderKey == CollKey)
+            {
+                conflicts.Add(string.Format("【{0}】与【{1}】不能相同，当前均为{2}",
+                    ConfigLabel.Of(this, nameof(SeatOrderKey)), ConfigLabel.Of(this, nameof(CollKey)), CollKey));
+            }
+            return conflicts;
+        }
+
+        private void AddIfBlank(List<string> conflicts, string flagName, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                conflicts.Add(string.Format("【{0}】已启用，但【{1}】未填写",
+                    ConfigLabel.Of(this, flagName), ConfigLabel.Of(this, fieldName)));
+            }
+        }
     }
 
     public class AGVConfig
@@ -120,5 +158,45 @@
         /// </summary>
         [DisplayName("可用")]
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Lists the stages of one sequence that share a status number, one message per pair.
+        /// Pick and drop numbers may overlap each other. Nothing is checked while IsEnabled is false.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (!IsEnabled)
+            {
+                return conflicts;
+            }
+            AddIfSame(conflicts, nameof(PickableStatusId), PickableStatusId, nameof(PickingStatusId), PickingStatusId);
+            AddIfSame(conflicts, nameof(PickableStatusId), PickableStatusId, nameof(PickedStatusId), PickedStatusId);
+            AddIfSame(conflicts, nameof(PickingStatusId), PickingStatusId, nameof(PickedStatusId), PickedStatusId);
+            AddIfSame(conflicts, nameof(DropableStatusId), DropableStatusId, nameof(DropingStatusId), DropingStatusId);
+            AddIfSame(conflicts, nameof(DropableStatusId), DropableStatusId, nameof(DropedStatusId), DropedStatusId);
+            AddIfSame(conflicts, nameof(DropingStatusId), DropingStatusId, nameof(DropedStatusId), DropedStatusId);
+            return conflicts;
+        }
+
+        private void AddIfSame(List<string> conflicts, string firstName, int first, string secondName, int second)
+        {
+            if (first == second)
+            {
+                conflicts.Add(string.Format("【{0}】与【{1}】不能相同，当前均为{2}",
+                    ConfigLabel.Of(this, firstName), ConfigLabel.Of(this, secondName), first));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the DisplayName of a setting, so that messages use the same label as the editor.
+    /// </summary>
+    internal static class ConfigLabel
+    {
+        public static string Of(object config, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(config)[propertyName].DisplayName;
+        }
     }
 }
